Let a designer give an interactable a short wait between uses. Today every accepted interact press triggers the object again, so a player who mashes the button can fire the same object repeatedly, and nothing on the object can prevent it. We want a per-object wait in seconds, off by default. While it runs, presses should do nothing, but the player should still count as interacting. The icon should be hidden, then return with its pop sound. Designers should also be able to let the wait end early when the player leaves the trigger. Objects that don't use this must behave as before.

The press branch in FixedUpdate has two filters before it calls OnInteract: the player must not be aiming, and isholding_up must be at most 0.035. Neither looks at when the object was last used. Any later press that passes them calls OnInteract again at once, however close it is to the previous one. The object has no setting that says it needs a moment before it can be used again, so each subclass that cares would have to keep its own timer.

The base class is the right home for this, because it already decides both when a press counts and when the icon is visible. A timer inside a subclass's OnInteract could ignore the second press, but the icon would still invite the player to press. I also considered making CanInteract return false during the wait. Several subclasses, such as CompanionHireSpot, override that method, so the rule would depend on each override calling the base version. It would also have a side effect: the second block would stop setting Interacting, and a press meant for the object would probably fall through to some other player action.

So I keep CanInteract as it is and treat the wait as a separate state. While the player is near and CanInteract holds, Interacting is still set to true. Only the OnInteract call and the icon depend on the wait. This matches how a press while aiming is treated now: it marks the player as interacting but does not use the object.

The state is a single time value, the moment the wait ends, compared with Time.time. Inside a physics step Unity returns the fixed time there, so the check advances with the steps that make it. Scaled time also means the wait does not run down while the time scale is zero. I set the value just before OnInteract runs, so the wait is already in force if a subclass does something unexpected in its handler. A press rejected for aiming or holding up must not start the wait, so the start sits inside the accepted branch.

Take an object with a wait of 0.5 seconds, an accepted press at time 10.0 and another at 10.2. Under the present lines both presses call OnInteract. With the new lines the first sets the end to 10.5, and the second finds 10.2 below 10.5, sets Interacting and does nothing more. A press at 10.6 is accepted and moves the end to 11.1. If the first press comes with isholding_up at 0.05, it is rejected as it is today and no wait begins.

With the default of zero the start method returns immediately, the end time stays at its initial 0, and Time.time is never below it in play. Both presses in the example then reach OnInteract, and the icon and sound follow the same path as now. Objects saved without a value for the new field should get the default, so existing scenes need no changes. A negative value entered by mistake counts as no wait too.

The sound needs some care. At present _needArrowPop is consumed the first time the icon is enabled after entry, so arrow_pop plays once per entry. If the icon disappears for a while and silently returns, the player gets a weaker cue than on arrival. I therefore set the flag again when a wait starts, and consume it only when the icon is actually enabled. Exit still clears it, so walking away cancels the pending sound. Entering while a wait is running delays the pop until the icon appears, and it plays once, not twice.

Leaving the trigger raises a design question. By default the wait should survive, since otherwise stepping out and back in would dodge it. For an object where the wait only guards against mashing, that is needlessly strict, so a second option lets the exit end it early. The reset happens before OnExitNearby, so a subclass that reacts to the exit finds the object already settled.

One limit is worth keeping in mind. The wait covers presses handled by the base FixedUpdate and does not block direct calls to OnInteract. SavePoint calls base.FixedUpdate and also calls OnInteract itself, so its own call bypasses the wait. I think that is right, because a direct call is a deliberate decision by the subclass. It still has to be checked whether any subclass already has a public field with one of the new names, because Unity does not serialize duplicates well.

A test should pin down that with a wait of zero two separate presses give two calls, and that with 0.5 the press at 10.2 gives none while Interacting is still true. It should check that the icon is hidden during the wait and that arrow_pop plays once when it returns. It should also cover a rejected press that starts no wait, and leaving and returning during a wait with the early-end option both off and on.

@@ -3,7 +3,9 @@
  * enter and exit for a collider on layer 10 tagged "Player" set _isNear and call the subclass
  * hooks. Each physics step, while near and CanInteract holds, it marks the player as interacting,
  * shows the child InteractIcon, plays arrow_pop once per entry, and calls OnInteract on an
- * interact press unless the player is aiming or holding up.
+ * interact press unless the player is aiming or holding up. With InteractCooldown above zero,
+ * each such OnInteract starts a wait during which presses do nothing and the icon is hidden;
+ * arrow_pop plays again when the icon returns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,19 @@
 	public				string	GlobalSwitchRequiredOff2;
 	protected			bool	_isNear;
 	public				AudioClip arrow_pop;
+	/// <summary>
+	/// Seconds after an interact press has been accepted before the next one is. Zero or less
+	/// means no wait. Direct calls to OnInteract are not held back.
+	/// </summary>
+	public				float	InteractCooldown = 0f;
+	/// <summary>
+	/// When set, leaving the trigger ends a running cooldown early. Otherwise it keeps running
+	/// while the player is away.
+	/// </summary>
+	public				bool	CooldownEndsOnExit = false;
 	private				bool	_needArrowPop;
+	// Time.time at which the running cooldown is over; 0 when none has been started.
+	private				float	_cooldownEndsAt;
 	private				InteractIcon _interactIconRef;
 	/// <summary>
 	/// Searches children, inactive ones included, and searches again on each access while nothing
@@ -40,20 +54,26 @@
 			var playerController = PlayerReference.PlayerScript.controller;
 			playerController.Interacting = true;
 
-			// A press while aiming or with isholding_up above 0.035 still sets Interacting but
-			// does not interact.
-			if (!playerController._isAiming && playerController.isholding_up <= 0.035f)
+			// A press while aiming, with isholding_up above 0.035 or during the cooldown still
+			// sets Interacting but does not interact.
+			if (!playerController._isAiming && playerController.isholding_up <= 0.035f && !isCoolingDown ()) {
+				startCooldown ();
 				OnInteract ();
+			}
 		}
 
 		if (_isNear && CanInteract()) {
 			PlayerReference.PlayerScript.controller.Interacting = true;
-			enableIndicator ();
-			if (_needArrowPop)
-            {
-				_needArrowPop = false;
-				if (arrow_pop != null)
-					AudioSfxController.PlayClipAtPoint(arrow_pop, transform.position, 0.5f, 1.0f);
+			if (isCoolingDown ()) {
+				disableIndicator ();
+			} else {
+				enableIndicator ();
+				if (_needArrowPop)
+				{
+					_needArrowPop = false;
+					if (arrow_pop != null)
+						AudioSfxController.PlayClipAtPoint(arrow_pop, transform.position, 0.5f, 1.0f);
+				}
 			}
 		} else
 			disableIndicator ();
@@ -75,6 +95,8 @@
 		{
 			_isNear = false;
 			_needArrowPop = false;
+			if (CooldownEndsOnExit)
+				_cooldownEndsAt = 0f;
 			OnExitNearby ();
 		}
 	}
@@ -92,6 +114,21 @@
 		return setFlag && clearFlagNotSet;
 	}
 
+	private bool isCoolingDown ()
+	{
+		return Time.time < _cooldownEndsAt;
+	}
+
+	private void startCooldown ()
+	{
+		if (InteractCooldown <= 0f)
+			return;
+
+		_cooldownEndsAt = Time.time + InteractCooldown;
+		// The icon goes away for the wait, so let it pop again when it comes back.
+		_needArrowPop = true;
+	}
+
 	private void enableIndicator ()
     {
 		_interactIcon.Show();
